The S7 driver states some of its rules for reading input more than once, or far from the input they concern. Whether a scan target names a host is decided by two differently written checks, one for each way of discovering. What a tag takes from a property's form is spread over the tag creation and a separate type conversion with a crowded condition. Please give each rule one home and make the type conversion easier to follow, so a later change cannot reach only half of it. Tags, discovery results and errors must stay exactly as they are.

The awkwardness here is not a wrong result but rules that sit in the wrong place or in two places. `Discover` asks `string.IsNullOrWhiteSpace(target)` and then trims the target, while `DiscoverAsync` trims first and matches the outcome against `{ Length: > 0 }`. Both mean the same thing, that a target names a host if something is left once the surrounding blanks are gone, but a reader has to work that out. If someone later decides that a target may be written differently, nothing ties the two checks together.

First I want to be sure that they really agree, because otherwise merging them changes an answer. For null, the first check is true and `Discover` answers an empty array; in the second, `?.Trim()` gives null, the pattern fails and the scan ends. For three blanks, `IsNullOrWhiteSpace` is true, and the trim leaves an empty string whose length is not above zero. For " plc-1 " both go on with "plc-1". Both rest on the same notion of white space, so one helper can serve both callers.

That helper is `HostOf`, which takes a nullable target and returns the trimmed host or null. `Discover` turns a host into a one-element array and null into the empty one, and `DiscoverAsync` breaks off when no host comes back. I prefer null to an empty string as the sign for no host, since callers can then test and name the value in a single pattern. Having `DiscoverAsync` call `Discover` instead would not do: it needs the bare host for `DescribeAsync`, not only the endpoint built from it.

The second cluster is in `CreateTag`. It deserializes the form, refuses a null outcome, falls back to an empty address when there is no `Href`, picks the type from three candidates and turns an optional bit number into text. All of these are statements about what a form means, yet they stand between plain assignments of the method's own arguments. The conversion of an xsd type is further away still, in `TypeOf` on the driver, although its input is a form's `Type`.

So I let `SiemensForm` answer these questions itself: `Read` produces a form or refuses it, and `Address`, `TagType` and `BitMask` give the values a tag carries. `CreateTag` then only pairs names with values. The class is private and nested, so this widens nothing that other code can touch. The polling time stays where it is, because a cast from long to int is a plain conversion and holds no rule about absent members.

One detail matters for the shape of those members. The form is filled by the JSON library, which takes public properties as part of what it maps. If I wrote the new answers as get-only properties, they would join that mapping and need an ignore attribute each to keep their names out of it. Methods stay outside it altogether, so the JSON names the form understands remain those of the existing properties. That is worth a pair of parentheses at each call.

The order of the type candidates has to survive exactly. Today it is `S7Type`, then `DataType`, then the converted `Type`, joined with `??`, and `TagType` keeps that very chain. A form with type "xsd:double" and S7 type "REAL" gives "REAL" before and after, because the conversion is only consulted when the first two are null. An S7 type that is present but empty also still wins, since `??` looks only at null; tightening that would be a change of behaviour, and I leave it alone.

The conversion itself deserves the simplification. `TypeOf` tests for null or empty, for the missing prefix and for a length equal to the prefix in one condition, and then has to coalesce null again in the return. If null becomes an empty string first, two tests are enough: a type no longer than the prefix, or one without it, comes back as it is. The empty string falls under the length test, so it needs no mention of its own.

Running values through both versions settles it. "xsd:float" is nine characters long and has the prefix; the present lines cut it to "float" and answer "Float", and the new ones raise the character at index four and append the text from index five, again "Float". "xsd:" alone is kept as "xsd:" in both, now because its length of four is not above the prefix's four. "Float" has no prefix and is kept, and null gives an empty string either way.

Errors need the same care. An empty form text deserializes to null, which today raises an `ArgumentException` with the text "Invalid Siemens form definition." and the parameter name `form`. `Read` keeps the text, and since its own parameter is also called `form`, `nameof` yields the same name. Malformed JSON still throws from the library, as nothing catches it in either arrangement. A null form object still becomes an empty text through the same null-conditional call.

The bit number keeps its invariant formatting: a position of 3 gives "3", and a form without one gives the empty string. Callers of `CreateTag` do pass forms both with and without a bit, next to an xsd type and an S7 type, so this is a path in real use. The signature of `CreateTag` and those of both discovery methods stay as they are, so no caller has to adapt. Comments that explained the type choice inside the object initializer move to `TagType`, where the choice now stands.

Tests should pin results rather than structure. For `Discover` I would check null, blanks and a padded host, and for `DiscoverAsync` that a blank target yields no device. For `CreateTag` I would check a form with an S7 type, one with only a `dataType`, and ones with only "xsd:float", "xsd:" or an unprefixed type, as well as a bit that is present or absent. An empty form should raise the `ArgumentException` naming `form`. Each of these holds under the present lines too, which makes them a fair guard for a change that is meant to alter nothing.

@@ -34,7 +34,7 @@
 
     /// <summary>The CPU read by name at the target, when the target names a host.</summary>
     public IEnumerable<string> Discover(string? target) =>
-        string.IsNullOrWhiteSpace(target) ? Array.Empty<string>() : new[] { SiemensEndpoint.ByName(target.Trim()) };
+        HostOf(target) is { } host ? new[] { SiemensEndpoint.ByName(host) } : Array.Empty<string>();
 
     /// <summary>
     /// Opens the CPU at the request's target by name, lists its variables and answers it as one device whose
@@ -44,7 +44,7 @@
         IProgress<DiscoveryProgress>? progress, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if ((request.Options as TargetDiscoveryOptions)?.Target?.Trim() is not { Length: > 0 } host)
+        if (HostOf((request.Options as TargetDiscoveryOptions)?.Target) is not { } host)
         {
             yield break;
         }
@@ -104,17 +104,15 @@
     public AssetTag CreateTag(ThingDescription td, object form, string assetId, byte unitId, string variableId,
         string mappedUAExpandedNodeId, string mappedUAFieldPath)
     {
-        var binding = JsonConvert.DeserializeObject<SiemensForm>(form?.ToString() ?? string.Empty)
-            ?? throw new ArgumentException("Invalid Siemens form definition.", nameof(form));
+        var binding = SiemensForm.Read(form);
 
         return new AssetTag
         {
             Name = variableId,
-            Address = binding.Href ?? string.Empty,
+            Address = binding.Address(),
             UnitID = unitId,
-            // An address form names the S7 type and, for a BOOL, its bit; a form of a scan by name the station type.
-            Type = binding.S7Type ?? binding.DataType ?? TypeOf(binding.Type),
-            BitMask = binding.S7Pos?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
+            Type = binding.TagType(),
+            BitMask = binding.BitMask(),
             PollingInterval = (int)binding.PollingTime,
             MappedUAExpandedNodeID = mappedUAExpandedNodeId,
             MappedUAFieldPath = mappedUAFieldPath,
@@ -127,18 +125,9 @@
             ? new System.Net.DnsEndPoint(endpoint.DialedHost, SiemensEndpoint.IsoOnTcpPort)
             : null;
 
-    /// <summary>The station type of an xsd type, e.g. "xsd:float" as "Float"; a type without the prefix is kept.</summary>
-    private static string TypeOf(string? xsdType)
-    {
-        const string prefix = "xsd:";
-        if (string.IsNullOrEmpty(xsdType) || !xsdType.StartsWith(prefix, StringComparison.Ordinal) || xsdType.Length == prefix.Length)
-        {
-            return xsdType ?? string.Empty;
-        }
-
-        var name = xsdType[prefix.Length..];
-        return char.ToUpperInvariant(name[0]) + name[1..];
-    }
+    /// <summary>The host a scan's target names, without surrounding blanks; null when it names none.</summary>
+    private static string? HostOf(string? target) =>
+        target?.Trim() is { Length: > 0 } host ? host : null;
 
     /// <summary>A Siemens property's form: the variable or address, its types and how often it is polled.</summary>
     private sealed class SiemensForm
@@ -163,5 +152,36 @@
 
         [JsonProperty("pollingTime")]
         public long PollingTime { get; set; }
+
+        /// <summary>Reads a property's form; an empty one is refused.</summary>
+        public static SiemensForm Read(object? form) =>
+            JsonConvert.DeserializeObject<SiemensForm>(form?.ToString() ?? string.Empty)
+                ?? throw new ArgumentException("Invalid Siemens form definition.", nameof(form));
+
+        /// <summary>The variable or address the tag reads; empty for a form without one.</summary>
+        public string Address() => Href ?? string.Empty;
+
+        /// <summary>
+        /// The type of the tag: an address form names the S7 type, a form of a scan by name the station type; a
+        /// form with neither is left with its xsd type.
+        /// </summary>
+        public string TagType() => S7Type ?? DataType ?? StationTypeOf(Type);
+
+        /// <summary>The bit of a BOOL as the tag carries it; empty for a form without one.</summary>
+        public string BitMask() =>
+            S7Pos?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+
+        /// <summary>The station type of an xsd type, e.g. "xsd:float" as "Float"; a type without the prefix is kept.</summary>
+        private static string StationTypeOf(string? xsdType)
+        {
+            const string prefix = "xsd:";
+            var type = xsdType ?? string.Empty;
+            if (type.Length <= prefix.Length || !type.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return type;
+            }
+
+            return char.ToUpperInvariant(type[prefix.Length]) + type[(prefix.Length + 1)..];
+        }
     }
 }
